A restraint built from a predefined edge support cannot be loosened afterwards. Taking a Fixed support and freeing the rotation about the edge means editing the `Restrains` list by hand, and `Origin` then still reports Fixed. There is also no simple way to ask whether a DOF is held or what spring acts on it, and the combined in-plane entry UxUy makes such questions easy to get wrong. Users want to release a single DOF, query restraints and stiffness per DOF with UxUy read as X plus Y, and have a modified predefined support report itself as Custom.

Today `GeometryRestrain` has only two ways to change its degrees of freedom, `AddStiffness` and `AddExternalRestrain`. Both go through the private `Set`, which removes any entry with the same `Dof` and appends the new one. Nothing removes an entry, so a DOF cannot be freed once it is held. Nothing reads the list either, so any caller that wants to know whether, say, Z is restrained has to search `Restrains` itself.

The gap shows most with `EdgeRestrain.ConvertEdgeSupportToDofs`. For `EdgeSupport.Fixed` it restrains X, Y, Z, ReX, ReY and ReZ and sets `Origin` to Fixed. A user who wants a fixed edge with the rotation about the edge left free has to reach into the public `Restrains` list. `Origin` then still says Fixed, even though its doc claims it names the support the restraint comes from. The enum already has an `EdgeSupport.Custom` value, but nothing in this code marks a restraint as custom except converting `Custom` itself. Probably it was meant for exactly this case.

`DOF.UxUy` makes this harder. It stands for both in-plane translations in one entry, but `Set` compares `Dof` values exactly. A list can therefore hold UxUy and X side by side, and a naive lookup for X misses a UxUy entry. So I add a small helper on `DofRestrain`, `Covers(dof)`, which is true when the entry is that DOF or is UxUy and the DOF asked for is X or Y. The queries are built on top of it. `Find` prefers an entry whose `Dof` equals the requested one exactly and falls back to a covering UxUy entry. An explicit X setting therefore wins over a broader UxUy. `IsRestrained(dof)` reads the found entry's flag, and `GetStiffness(dof)` returns the spring stiffness only when `HasStiffness` holds, otherwise 0. A rigid restraint therefore reports 0 stiffness, just as `DofRestrain` itself treats stiffness as meaningful only when not restrained.

`Release(dof)` removes every entry for that DOF. Releasing UxUy also removes separate X and Y entries, since UxUy means both. Releasing X or Y while a UxUy entry exists is the delicate case. Dropping the whole UxUy would free both translations, and keeping it would leave X still held. I split it instead: the UxUy entry goes, and the other in-plane translation is added back with the same `IsRestrained` and `Stiffness`, unless that translation already has its own entry. Take `AddStiffness(UxUy, 50)` followed by `Release(X)`. Today there is no such call. With the new code the list holds one entry, Y with k=50.

For `Origin` I add a private `MarkModified`. It turns any origin other than None into Custom. It runs from `Set`, so from both add methods, and from `Release` whenever something was actually removed. A restraint set DOF by DOF keeps None, as the doc says. Releasing a DOF that is already free changes nothing and leaves `Origin` alone. I considered marking Custom only in `Release`. That would be inconsistent, because adding a spring to a Simple support changes it just as much. One consequence: re-adding an identical entry also marks Custom. I accept that, because comparing entries for equality to avoid it adds more than it is worth.

`ConvertEdgeSupportToDofs` has to follow suit. It currently sets `Origin = support` in the initializer and then calls `AddExternalRestrain` in a loop, and with the new `Set` that loop would immediately flip the origin to Custom. So the initializer no longer sets `Origin`, and the method assigns it after the loop. The result is the same as today: the same DOFs, `ConstrainedSide` Single, and `Origin` equal to the support passed in. The node restraint built from it in the by-type component copies `Origin` from a freshly converted restraint, so it still gets the predefined support. `ConvertEdgeSupportToDofs(Custom)` still yields an empty list with `Origin` Custom, as before.

Behaviour changes only where a caller notices it, namely when `AddStiffness` or `AddExternalRestrain` is called on a restraint whose `Origin` is not None. That used to keep the origin and now reports Custom. The components that build restraints DOF by DOF start from None and are unaffected. The component that copies `Origin` onto a node restraint builds that node restraint through the list constructor, which assigns `Restrains` directly and never passes through `Set`, so the copied origin stays as copied. The JSON shape is untouched. No property is added or renamed, the new members are methods, and `Covers` is a method on `DofRestrain`, so serialization of the entries is unchanged.

Worked example: `ConvertEdgeSupportToDofs(Fixed)` followed by `Release(ReX)`. Today the second call does not exist, and removing ReX by hand leaves `Origin` as Fixed. With the change the list holds X, Y, Z, ReY and ReZ, `IsRestrained(ReX)` is false, `IsRestrained(ReY)` is true, and `Origin` is Custom. `ToString` simply prints the remaining entries as before.

Tests should pin several things down. Conversion still gives the predefined origin. Releasing from a Fixed support frees that DOF and sets Custom, while releasing a free DOF keeps the origin. The UxUy split keeps the other translation with the same stiffness. `IsRestrained(X)` is true for a lone UxUy entry, and an explicit X spring takes precedence over it in `GetStiffness`. Restraints set DOF by DOF keep `Origin` None after adds and releases.

I also update the doc comments that would otherwise go stale: `Origin` now mentions Custom, and the conversion summary notes that later changes turn the support into Custom.

@@ -27,6 +27,9 @@
         public bool IsRestrained { get; }
         public double Stiffness { get; }
         public bool HasStiffness => !IsRestrained && Stiffness > 0;
+
+        /// <summary>Whether this entry acts on <paramref name="dof"/>; UxUy acts on both X and Y.</summary>
+        public bool Covers(DOF dof) => Dof == dof || (Dof == DOF.UxUy && dof is DOF.X or DOF.Y);
     }
 
     public string Name { get; set; } = "";
@@ -35,17 +38,51 @@
     public ConstrainedSides ConstrainedSide { get; set; }
     public int[] ConstrainedSurfaces { get; set; } = Array.Empty<int>();
 
-    /// <summary>The edge support the restraint comes from (None when set DOF by DOF).</summary>
+    /// <summary>The edge support the restraint comes from (None when set DOF by DOF; Custom once the DOFs
+    /// of a predefined support are added to, changed or released).</summary>
     public EdgeSupport Origin { get; set; }
 
     public void AddStiffness(DOF dof, double stiffness) => Set(new DofRestrain(dof, false, stiffness));
 
     public void AddExternalRestrain(DOF dof) => Set(new DofRestrain(dof, true, 0));
 
+    /// <summary>The entry acting on <paramref name="dof"/>, an exact one before a covering UxUy; null when free.</summary>
+    public DofRestrain? Find(DOF dof) =>
+        Restrains.FirstOrDefault(r => r.Dof == dof) ?? Restrains.FirstOrDefault(r => r.Covers(dof));
+
+    public bool IsRestrained(DOF dof) => Find(dof)?.IsRestrained == true;
+
+    /// <summary>The spring stiffness on <paramref name="dof"/>, 0 when it is free or rigidly restrained.</summary>
+    public double GetStiffness(DOF dof) => Find(dof) is { HasStiffness: true } r ? r.Stiffness : 0;
+
+    /// <summary>Frees <paramref name="dof"/>. Releasing UxUy frees X and Y; releasing X or Y out of a UxUy entry
+    /// keeps the other in-plane translation held as it was.</summary>
+    public void Release(DOF dof)
+    {
+        var inPlane = Restrains.FirstOrDefault(r => r.Dof == DOF.UxUy);
+        int removed = Restrains.RemoveAll(r => r.Dof == dof || (dof == DOF.UxUy && r.Dof is DOF.X or DOF.Y));
+        if (inPlane != null && dof is DOF.X or DOF.Y)
+        {
+            Restrains.Remove(inPlane);
+            var other = dof == DOF.X ? DOF.Y : DOF.X;
+            if (!Restrains.Any(r => r.Dof == other))
+                Restrains.Add(new DofRestrain(other, inPlane.IsRestrained, inPlane.Stiffness));
+            removed++;
+        }
+        if (removed > 0) MarkModified();
+    }
+
     void Set(DofRestrain restrain)
     {
         Restrains.RemoveAll(r => r.Dof == restrain.Dof);
         Restrains.Add(restrain);
+        MarkModified();
+    }
+
+    /// <summary>Once the DOFs of a predefined support change, the restraint no longer is that support.</summary>
+    void MarkModified()
+    {
+        if (Origin != EdgeSupport.None) Origin = EdgeSupport.Custom;
     }
 
     public override string ToString() =>
@@ -70,10 +107,11 @@
 {
     /// <summary>Local axes: x along the edge, y in the pane across the edge, z normal to the pane.
     /// Simple: z (the pane rests on the edge); DoublePendolum: z and the rotation about the edge (ReX),
-    /// sliding in the plane left free; SimpleOnPlane: x, y, z (a hinge line); Fixed: all six.</summary>
+    /// sliding in the plane left free; SimpleOnPlane: x, y, z (a hinge line); Fixed: all six.
+    /// Adding to or releasing these DOFs afterwards turns the origin into Custom.</summary>
     public static EdgeRestrain ConvertEdgeSupportToDofs(EdgeSupport support)
     {
-        var restrain = new EdgeRestrain { Origin = support, ConstrainedSide = ConstrainedSides.Single };
+        var restrain = new EdgeRestrain { ConstrainedSide = ConstrainedSides.Single };
         var dofs = support switch
         {
             EdgeSupport.Simple => new[] { DOF.Z },
@@ -83,6 +121,7 @@
             _ => Array.Empty<DOF>()
         };
         foreach (var dof in dofs) restrain.AddExternalRestrain(dof);
+        restrain.Origin = support;
         return restrain;
     }
 }
